The GNOME Shell provider passes whatever frame the extension replies with straight to the base class. That includes a zero or negative width or height, which the Shell can probably report while it has no usable stage, for example during a monitor change. Such a frame cannot be mapped to screen pixels. The provider should treat an empty frame like a failed call, so the composite falls back to another provider.

Today RequestPositionAsync reads four int32 values from the GetPosition reply. It builds a ScreenPoint and a SimulationRect(0, 0, width, height) inside the reply reader and always hands both to ReportPosition. Nothing checks the frame. The base class maps a logical point into screen pixels relative to that frame, so it probably divides by the frame's width and height. A zero frame would then either throw or produce an infinite or meaningless point. A negative frame would mirror the cursor. Neither is a position the composite should trust. The only path that clears the position and pauses polling is the catch for D-Bus, connection and disposal exceptions.

The right answer for an empty frame is the same as for an unavailable extension. The position should be forgotten so queries return false and the next provider takes over. Requests should also pause for RetryMilliseconds, so a Shell stuck without a stage is not polled on every query. I move the two steps the catch block performs into one small private helper, and call it from both the catch and the new check. That way the two failure paths cannot drift apart. Another option is to throw from inside the reply reader and rely on the catch. But the filter only accepts specific D-Bus exception types, and throwing one of those for a well-formed reply would be misleading. A plain early return inside the try is clearer. The finally block still resets _isRequestInFlight on that return.

To check the values outside the reader, the reply reader now returns the point together with the raw width and height instead of a finished SimulationRect. The rectangle is built only after the check passes. The deconstructed locals are named frameWidth and frameHeight so they do not collide with the width and height locals inside the static lambda. The file header describes replies as always going to the base class and only D-Bus failures as clearing the position. I reword it so it also mentions empty frames.

Two examples show the difference. A reply of (960, 540, 1920, 1080) is reported exactly as before: point (960, 540) with frame 1920x1080. A reply of (10, 20, 0, 0) is passed on today as a zero-size frame. With the change, it clears the position and sets the retry timestamp to the current tick plus 5000. A query at the same tick plus 2000 then returns at once without starting a call. A frame like (10, 20, 1920, -1) is rejected the same way, because either dimension at or below zero counts as empty.

A test should drive a fake GetPosition service that answers with a zero width and check three things. The provider reports no position. No second call starts within the retry interval. A later non-empty reply, once the interval has passed, is reported again. A companion case should confirm that a normal reply still arrives unchanged.

@@ -1,10 +1,11 @@
 /*
  * Installs an embedded GNOME Shell extension into the user's extension folder and asks the Shell
  * over D-Bus to enable it when the base class starts. After that, each position query starts at
- * most one asynchronous GetPosition call to the extension's service. A reply gives a logical point
- * and frame, which go to the base class for mapping to screen pixels. D-Bus failures clear the
- * position and pause requests for a retry interval. An in-flight flag and a retry timestamp are
- * shared between the query thread and the call's continuation.
+ * most one asynchronous GetPosition call to the extension's service. A reply with a non-empty frame
+ * gives a logical point and frame, which go to the base class for mapping to screen pixels. D-Bus
+ * failures and empty frames clear the position and pause requests for a retry interval. An
+ * in-flight flag and a retry timestamp are shared between the query thread and the call's
+ * continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
     {
         try
         {
-            var (logicalPosition, logicalBounds) = await connection.CallMethodAsync(
+            var (logicalPosition, frameWidth, frameHeight) = await connection.CallMethodAsync(
                 CreateMethodCall(
                     connection,
                     TrackerService,
@@ -192,9 +193,17 @@
                     var y = reader.ReadInt32();
                     var width = reader.ReadInt32();
                     var height = reader.ReadInt32();
-                    return (new ScreenPoint(x, y), new SimulationRect(0, 0, width, height));
+                    return (new ScreenPoint(x, y), width, height);
                 }).ConfigureAwait(false);
-            ReportPosition(logicalPosition, logicalBounds);
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                // An empty frame, for example while the Shell has no usable stage, cannot be
+                // mapped to screen pixels, so it is handled like an unavailable extension.
+                BackOff();
+                return;
+            }
+
+            ReportPosition(logicalPosition, new SimulationRect(0, 0, frameWidth, frameHeight));
         }
         catch (Exception exception) when (
             exception is DBusErrorReplyException
@@ -202,12 +211,7 @@
                 or ObjectDisposedException)
         {
             // The extension, sender process, or session bus is temporarily unavailable.
-            ClearPosition();
-            // With the position cleared, queries return false and the composite moves on to the
-            // next provider.
-            Volatile.Write(
-                ref _retryTimestamp,
-                Environment.TickCount64 + RetryMilliseconds);
+            BackOff();
         }
         finally
         {
@@ -215,4 +219,15 @@
             Volatile.Write(ref _isRequestInFlight, 0);
         }
     }
+
+    /// <summary>Forgets the last position and pauses requests for the retry interval.</summary>
+    private void BackOff()
+    {
+        ClearPosition();
+        // With the position cleared, queries return false and the composite moves on to the
+        // next provider.
+        Volatile.Write(
+            ref _retryTimestamp,
+            Environment.TickCount64 + RetryMilliseconds);
+    }
 }
